After Update runs, calling code cannot tell whether retired core libraries were queued for uninstall, none were found, or the run failed. Expose a readable QueuedRetiredCount on UpdateCoreRetired giving the last run's number, with no value when that run did not finish.

Update returns nothing and catches every exception, so its only result for calling code is the file at Paths.UninstallCoreLibraryPath. That file is an ambiguous signal. It is deleted before the retired entries are counted, so its absence can mean that nothing is retired, but also that creating the new list failed just after the delete. Its presence is no proof either, since a failure during serialization can leave an incomplete list behind.

I want a number that is set only when a run gets all the way through. A nullable int fits: null for no finished run, zero for a finished run that found nothing, and a positive number for entries written. Changing Update to return the count would be the obvious alternative, but the class is registered in the container as IUpdateCoreRetired, and a different return type would break that contract. A property leaves the signature alone. The cost is that code holding only the interface does not see it; adding it there is a separate step.

The value has to be cleared at the very start of Update, before anything can throw or return early, otherwise a failed second run would still show the first run's number. It is assigned last, after AdjustReadWriteFile, so a failure while writing the list or adjusting the file also leaves it null. I also build the filtered list before the check, so the number reported and the entries serialized come from the same list. The file is still written only when at least one entry is retired.

With five libraries of which two are retired, today the file is written and the caller learns nothing; afterwards the file is the same and the property reads 2. With none retired there is no file and the property reads 0. Tests should pin both, plus a successful run followed by one where the repository throws, which must end at null rather than 2.

@@ -30,6 +30,13 @@
         private IUserSecurityPermissions _SecurityRegistry;
         private IWebRepository OnlineRepository;
 
+        /// <summary>
+        /// Number of retired core libraries the last Update call queued for uninstall. Zero means
+        /// the run finished and found none; null means Update has not run yet or its last run did
+        /// not finish.
+        /// </summary>
+        public int? QueuedRetiredCount { get; private set; }
+
         public UpdateCoreRetired(IEventAggregator eventAggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
         {
             this._EventAggregator = eventAggregator;
@@ -58,6 +65,8 @@
 
         public void Update()
         {
+            // Cleared up front so a run that fails does not keep the previous run's number.
+            QueuedRetiredCount = null;
             try
             {
                 if (_Container == null)
@@ -72,9 +81,9 @@
                     // behind, instead of the previous run's list.
                     File.Delete(Paths.UninstallCoreLibraryPath);
                 }
-                if(list.Count(k=>k.Retired) > 0)
+                var rpkgs = list.Where(k => k.Retired).ToList();
+                if(rpkgs.Count > 0)
                 {
-                    var rpkgs = list.Where(k => k.Retired).ToList();
                     using (StreamWriter w = new StreamWriter(Paths.UninstallCoreLibraryPath))
                     {
                         // The serializer is built from the runtime type of the filtered list, so
@@ -84,6 +93,8 @@
                     }
                     FileIOSecurity.AdjustReadWriteFile(Paths.UninstallCoreLibraryPath);
                 }
+                // Set last, so a number is only reported once the list file is complete.
+                QueuedRetiredCount = rpkgs.Count;
             }
             catch (Exception x)
             {
